Interpolating between two double samples always yields a value on the straight line, even when the samples lie so far apart that data was evidently lost. Allow an optional limit on that distance, beyond which times strictly between the samples give NaN. Without a limit, results stay as they are.

Interpolate places any time between two samples on the straight line through them, however long the stretch is. After a dropout, the invented values look exactly like measured ones. With two zero samples it is worse: a long hole reads as a steady 0, which is a perfectly believable reading. Nothing lets the owner of the interpolator say how far apart two samples may be before the line stops meaning anything.

I want an optional MaximumGap, a nullable TimeSpan that is unset by default. AnalysisEngineModule registers this type as a single instance keyed by DataType.Double, so the default has to leave that registration's results alone, and a property does so without touching how the type is constructed. The shared instance also means that a limit set there applies to everyone who resolves it, so it belongs in configuration and not in individual calls. For the over-wide case I prefer NaN to an exception: the arguments are valid, the result is still a boxed double, and a missing value is a normal outcome when walking through a recording.

The check comes after the range validation, so bad times still throw as before, and ahead of the shortcut for two zero samples, so that a flat zero line is not exempt. Times equal to either sample keep their real value, because those points are measured. The comparison is strict, so a gap exactly as long as the limit is still interpolated. The subtraction runs only when a limit is set, so extreme TimeSpan values cannot overflow there by default. A zero or negative limit simply means that nothing between samples is filled in. The value-to-time mapping lives in the base class and probably needs its own decision, so the limit covers Interpolate only and its documentation says so.

Take 10 at 100 ticks and 30 at 300 ticks. Time 200 gives 20 today, and still does with no limit or with a limit of 200 ticks; with a limit of 150 ticks it gives NaN, while time 300 still gives 30. Two zero samples at the same times give 0 at time 200 today and NaN under the 150-tick limit. Tests should pin these cases, above all the unset default, the exact-limit gap and both end points.

@@ -1,6 +1,7 @@
 /*
  * Linear interpolation for double samples. Interpolate maps a time between two samples to the
- * value on the straight line through them. CalculateDifference supplies the value gaps that the
+ * value on the straight line through them, or to NaN inside a gap wider than MaximumGap.
+ * CalculateDifference supplies the value gaps that the
  * base class uses for its reverse, value-to-time mapping.
  */
 using System;
@@ -19,6 +20,13 @@
         public LinearInterpolatorDouble()
         {
         }
+
+        /// <summary>
+        /// Gets or sets the longest time between two samples that <see cref="Interpolate"/> bridges.
+        /// Times strictly inside a longer gap yield <see cref="double.NaN"/>. The default, null, sets
+        /// no limit. The reverse, value-to-time mapping does not use this limit.
+        /// </summary>
+        public TimeSpan? MaximumGap { get; set; }
 
         /// <inheritdoc cref="IInterpolator.Interpolate(object,object,TimeSpan,TimeSpan,TimeSpan)"/>
         public override object Interpolate(object previous, object next, TimeSpan previousTime, TimeSpan nextTime, TimeSpan time)
@@ -47,6 +55,14 @@
             if(time < previousTime || time > nextTime)
             {
                 throw new ArgumentOutOfRangeException(nameof(time), $"Must be between {previousTime} and {nextTime}.");
+            }
+
+            // Inside a gap that is too wide there is no meaningful value, not even between two zero
+            // samples. The samples themselves are measured, so both ends keep their values.
+            if(MaximumGap.HasValue && nextTime - previousTime > MaximumGap.Value
+                && time > previousTime && time < nextTime)
+            {
+                return double.NaN;
             }
 
             var interpolated = 0d;
